The check-out scope test pins only part of the rule it describes. A comment says that an object the user had already checked out stays checked out, committed or not, yet only the committed case is checked. Nothing covers a scope that is left by an exception, or a scope opened inside another scope on the same object. The test also assumes, without checking, that its object starts checked in. Please cover these cases and leave the vault object as it is left today, so that a wrongly ended check-out cannot pass unnoticed.

The check-out test walks one vault object through a sequence. A committed scope raises the version by one, an uncommitted scope leaves it where it was, and a scope given an object that is already checked out leaves it checked out. The last part is where words and checks part ways. The comment promises "committed or not", but the only scope opened on `checkedOut` calls `Commit` before it ends.

That gap hides a believable mistake. Suppose a scope undoes the check-out whenever `Commit` was not called, without asking who made the check-out. With the object at version 5, the user checks it out and holds version 6. An uncommitted scope on that object would throw the user's working copy away and put the object back at 5. The present lines never try this, so they pass. Under the new lines the uncommitted turn comes first, finds `ObjectCheckedOutToThisUser` false and fails.

I run both turns through a small loop over `false` and `true` instead of writing the block twice, because the expectation really is the same for both. Each turn also compares the version with `checkedOut.ObjVer.Version`. The flag alone would accept a scope that checks the object in and at once checks it out again, and such a scope would leave an extra version behind. This comparison assumes that the latest version read from the vault is the checked-out one while this user holds it. The existing flag check on the same read already suggests that, so it probably holds here too.

The second gap is leaving by exception. For the callers of a scope this is probably the most important reason to have one: a job fails halfway and the object must not stay locked. The present uncommitted case simply runs to the end of the `using` body, which is a milder situation. The new case throws an `InvalidOperationException` inside the scope and expects two things: the same exception type and message come out, and the object is checked in at the committed version. A disposal that threw its own error would replace the first one, and checking the message catches that as well.

The throwing body goes in a local function, called from the lambda given to `Assert.Throws`. A lambda whose block always throws can also be converted to a delegate that returns a value, which makes the choice of `Assert.Throws` overload awkward. A call to a void function leaves only the plain action form. Before throwing, the function also checks that the object is checked out to this user. Otherwise a scope that did nothing at all would satisfy this step.

The third gap is nesting. Here the rule for objects already checked out meets the rule for a scope that made the check-out itself. The inner scope receives `outer.ObjectVersion`, commits and ends, and the object must still be checked out to this user. Then the outer scope ends without `Commit`, and the object must be back at the committed version. With the object at 5, the outer scope holds 6, the inner commit changes nothing, and the end state is 5. If the inner scope checked the object in, the flag would be false straight after it.

I deliberately leave the outer scope uncommitted. Committing it would show much the same thing, but it would also add a version to the vault object. Other tests may share that object and may depend on its version, which I would have to check first. As planned, none of the new steps leaves a new version behind, so the object ends with the same version as it does now.

Several steps now need the same pair of checks: not checked out, and at a given version. I put them in a private helper, `AssertCheckedInAt`, which reads the latest version, makes both checks and returns what it read. The `committed` and `rolledBack` steps can then use it without losing either check, and they still get the object they pass on to later scopes. The helper takes the expected version first, in the order `Assert.Equal` uses.

Two smaller points belong to the same purpose. The comment that the object starts checked in becomes a real check on `before`, because a leftover check-out would make the first scope take the other path and the later failure would be puzzling. After the final `UndoCheckout`, the helper also confirms that the object is back at the committed version, which the closing comment so far only promises.

I considered putting that `UndoCheckout` in a `finally` block, so that a failing check could not leave the object checked out. The trouble is that the failure I most want to see is a scope that has already ended the check-out. Undoing it again would then probably throw, and that error would hide the useful one. So the cleanup stays an ordinary last step. The opening description of the file also gains the exception and the earlier check-out, so that it states the whole rule the test now pins.

@@ -3,7 +3,8 @@
  * versions and booleans, and PropertyValue JSON converts to a typed value chosen by its DataType.
  * SearchHandler turns a query string into an ordered SearchConditions collection. CheckOutScope
  * checks an object out and, on dispose, checks it in after Commit or undoes the check-out
- * otherwise. The search and check-out tests log in through RestObjectJobsTests.LogIn and work
+ * otherwise, also when an exception leaves the scope. A check-out that was there before the scope
+ * stays as it is. The search and check-out tests log in through RestObjectJobsTests.LogIn and work
  * inside a request context from client.Within, taking a LogicContext from it. The check-out test
  * works on one vault object in sequence, so each step expects the version the step before left.
  */
@@ -107,6 +108,15 @@
             Assert.Equal(3, withDeleted.Single().TypedValue.Value);
         }
 
+        /// <summary>Reads the latest version of the object and requires it to be checked in with the given version number.</summary>
+        private static ObjectVersion AssertCheckedInAt(int version, MivaLia.LogicContext logic, ObjVer objVer)
+        {
+            ObjectVersion latest = logic.Vault.ObjectOperations.GetObjectInfo(objVer, true);
+            Assert.False(latest.ObjectCheckedOut);
+            Assert.Equal(version, latest.ObjVer.Version);
+            return latest;
+        }
+
         [Fact]
         public void CheckOutScopeChecksInOnCommitAndUndoesOtherwise()
         {
@@ -117,6 +127,7 @@
                 var objVer = new ObjVer { Type = 0, ID = 3 };
                 // The object starts checked in, so the scope has to check it out itself.
                 ObjectVersion before = logic.Vault.ObjectOperations.GetObjectInfo(objVer, true);
+                Assert.False(before.ObjectCheckedOut);
 
                 // Inside the scope, ObjectVersion is the checked-out version.
                 using (var scope = new CheckOutScope(logic, before))
@@ -126,28 +137,57 @@
                     // if it was version 4 before, it is version 5 after.
                     scope.Commit();
                 }
-                ObjectVersion committed = logic.Vault.ObjectOperations.GetObjectInfo(objVer, true);
-                Assert.False(committed.ObjectCheckedOut);
-                Assert.Equal(before.ObjVer.Version + 1, committed.ObjVer.Version);
+                ObjectVersion committed = AssertCheckedInAt(before.ObjVer.Version + 1, logic, objVer);
 
                 // Without Commit, the checked-out copy is still one version ahead, but disposal
                 // undoes the check-out and the version stays at committed.
                 using (var scope = new CheckOutScope(logic, committed))
                     Assert.Equal(committed.ObjVer.Version + 1, scope.ObjectVersion.ObjVer.Version);
-                ObjectVersion rolledBack = logic.Vault.ObjectOperations.GetObjectInfo(objVer, true);
-                Assert.False(rolledBack.ObjectCheckedOut);
-                Assert.Equal(committed.ObjVer.Version, rolledBack.ObjVer.Version);
+                ObjectVersion rolledBack = AssertCheckedInAt(committed.ObjVer.Version, logic, objVer);
+
+                // An exception that leaves the scope before Commit undoes the check-out as well,
+                // and disposal does not replace it with another one.
+                void FailInsideScope()
+                {
+                    using (new CheckOutScope(logic, rolledBack))
+                    {
+                        Assert.True(logic.Vault.ObjectOperations.GetObjectInfo(objVer, true).ObjectCheckedOutToThisUser);
+                        throw new InvalidOperationException("The job stopped.");
+                    }
+                }
+                Assert.Equal("The job stopped.", Assert.Throws<InvalidOperationException>(() => FailInsideScope()).Message);
+                AssertCheckedInAt(committed.ObjVer.Version, logic, objVer);
+
+                // With nested scopes, the one that checked the object out decides. The inner scope
+                // leaves the check-out alone, even after Commit, and the outer scope undoes it.
+                using (var outer = new CheckOutScope(logic, rolledBack))
+                {
+                    using (var inner = new CheckOutScope(logic, outer.ObjectVersion))
+                        inner.Commit();
+                    Assert.True(logic.Vault.ObjectOperations.GetObjectInfo(objVer, true).ObjectCheckedOutToThisUser);
+                }
+                AssertCheckedInAt(committed.ObjVer.Version, logic, objVer);
 
                 // An object that the user had checked out stays checked out, committed or not.
                 ObjectVersion checkedOut = logic.Vault.ObjectOperations.CheckOut(objVer.ObjID);
                 // A scope given an object that is already checked out leaves it checked out, even
                 // after Commit.
-                using (var scope = new CheckOutScope(logic, checkedOut))
-                    scope.Commit();
-                Assert.True(logic.Vault.ObjectOperations.GetObjectInfo(objVer, true).ObjectCheckedOutToThisUser);
+                foreach (bool commit in new[] { false, true })
+                {
+                    using (var scope = new CheckOutScope(logic, checkedOut))
+                    {
+                        if (commit)
+                            scope.Commit();
+                    }
+                    // The same version number shows that the object was not checked in and out again.
+                    ObjectVersion after = logic.Vault.ObjectOperations.GetObjectInfo(objVer, true);
+                    Assert.True(after.ObjectCheckedOutToThisUser);
+                    Assert.Equal(checkedOut.ObjVer.Version, after.ObjVer.Version);
+                }
                 // Puts the object back to checked in, so later steps and tests find it as they
                 // expect.
                 logic.Vault.ObjectOperations.UndoCheckout(checkedOut.ObjVer);
+                AssertCheckedInAt(committed.ObjVer.Version, logic, objVer);
             });
         }
     }
